The cursor operation request tracks its optional integers twice: as an array and as a separate count that must be kept in step by hand. The two can disagree, because a request without integers leaves an old array in place and a reset pairs a one-element array with a count of zero. Keep a single source of truth, with exactly the same data sent to the server.

The integers to send live in dpmopi4, and dpmopi4l says how many of them count. Nothing ties the two together except the discipline of each place that sets them. When positionedParms is given, both are set and agree. When it is null, only the count becomes 0 and dpmopi4 keeps whatever it held before, which is why a comment has to explain that the leftover array is never read. The reset is odder still: it stores new long[1] and then sets the count to 0, so the array claims one value and the count denies it. The output is right today only because the writing code consults dpmopi4l everywhere and never the array's own length.

An array already knows its length, so I drop dpmopi4l and make dpmopi4 hold exactly what is to be sent. A null positionedParms becomes an empty array, and the reset stores an empty array as well. The writing code takes the length once into a local and uses it for the pointer choice, the UWORD and the loop bound, so those three cannot drift apart. I considered letting null stand for "no integers", but then the writing code would need a null test before asking for the length. Keeping the count and merely clearing the array in the null case would fix the leftover reference, yet still leave two fields to maintain.

The detail that must not be missed is the one-element array in the reset. If the count went away and that line stayed, a request written straight from the reset state would announce one integer and send a zero. Changing it to new long[0] belongs to the same step. The caller's array is still held by reference until it is written, so a caller that alters an element before then still affects what goes out. An array's length cannot change, so reading it at writing time gives the same number as reading it when the request is stored.

With positionedParms holding 5 and 7, the present lines set the count to 2, write a pointer, a UWORD of 2, the two further pointers, then 5 and 7 as UB4 values. The new lines read a length of 2 and write the same sequence. With null, the present lines set the count to 0 and write a null pointer, a UWORD of 0, the two pointers and no values; the new lines get 0 from the empty array and write the same. An empty array passed by the caller already gives a count of 0 and continues to.

The connection creates this object with itself as the only argument and keeps it in its odpmop field, and none of that is affected. A test should pin the written sequence for null, an empty array and a two-element array, and should send a null request right after one with values, to show that nothing from the earlier request goes out.

@@ -49,8 +49,6 @@
 
 		private long[] dpmopi4 = null;
 
-		private int dpmopi4l = 0;
-
 		private long[] dpmopo4 = null;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,17 +97,8 @@
 			this.dpmopopc = opcode;
 			this.dpmopcsr = cursor;
 			// The caller's array is kept by reference, not copied, until marshal writes it. A null
-			// array sends no integers: dpmopi4 is left unchanged, but the count of 0 means it is
-			// never read.
-			if (positionedParms != null)
-			{
-				this.dpmopi4l = positionedParms.Length;
-				this.dpmopi4 = positionedParms;
-			}
-			else
-			{
-				this.dpmopi4l = 0;
-			}
+			// array sends no integers, the same as an empty one.
+			this.dpmopi4 = positionedParms ?? new long[0];
 			this.doRPC();
 		}
 
@@ -126,8 +115,7 @@
 		{
 			this.dpmopopc = 0;
 			this.dpmopcsr = 0;
-			this.dpmopi4 = new long[1];
-			this.dpmopi4l = 0;
+			this.dpmopi4 = new long[0];
 			this.dpmopo4 = null;
 		}
 
@@ -156,7 +144,8 @@
 		{
 			this.meg.marshalUB4((long)this.dpmopopc);
 			this.meg.marshalSWORD(this.dpmopcsr);
-			if (this.dpmopi4l > 0)
+			int count = this.dpmopi4.Length;
+			if (count > 0)
 			{
 				this.meg.marshalPTR();
 			}
@@ -166,10 +155,10 @@
 			}
 			// The count is written as a UWORD, unlike the UB4 opcode, and follows the pointer that
 			// says whether any values come after it.
-			this.meg.marshalUWORD(this.dpmopi4l);
+			this.meg.marshalUWORD(count);
 			this.meg.marshalPTR();
 			this.meg.marshalPTR();
-			for (int i = 0; i < this.dpmopi4l; i++)
+			for (int i = 0; i < count; i++)
 			{
 				this.meg.marshalUB4(this.dpmopi4[i]);
 			}
